A guest whose pre-registered stay at the group's property has been cancelled still gets welcome prompt 20, as if the visit were going ahead. The other stay lookups in the same rule already leave cancelled stays out. A cancelled stay should not count as upcoming, so a guest with nothing else booked at that property gets prompt 19. Guests with a live pre-registered or status "O" stay there must keep getting 20. The comments describing the rule should say the same.

The choice between the two welcome prompts rests on `upcomingStays`, which accepts a stay when its type is `TypeOfStay.PreRegistered` or its status code is "O". The two halves are joined by a plain or, so for a pre-registered stay the status code is never looked at. A stay that is pre-registered and has status "C" therefore passes, and if it is at the group's property the guest gets prompt 20. The two lookups just above, `latestCurrentOrFutureStay` and `latestPastStay`, both require `x.StatusCode != "C"`, so the method already treats "C" as a stay to disregard, and this query is the odd one out.

The header comment says outright that cancellation status is ignored, so the behaviour is written down rather than hidden. I still think it is wrong: a greeting built around an upcoming visit is a poor thing to give someone who has called that visit off. Because the comment states the old rule as the definition of upcoming, it has to change together with the query, or the next reader will take the new condition for a mistake.

I put the exclusion in the query and not in the decision below it. Both the if and the else-if call `Any` on `upcomingStays`, so a condition placed there would have to be written twice and kept in step. In the query it applies to both, and the shape matches `latestPastStay`: the status check first, then the alternatives in parentheses. The parentheses matter, because && binds tighter than ||. Strictly, only the pre-registered half needs the check, since a status of "O" can't also be "C", but stating it once for the whole stay reads more plainly and gives the same answer.

Take a guest with one stay at the group's property, pre-registered, status "C". Today the type test alone lets it through, `Any` finds it, and the result is 20. With the new condition the stay is dropped, the negated `Any` is true, and the result is 19. Give the same guest a second stay there with status "O" and the answer is 20 both before and after, because a cancelled stay is only skipped and doesn't cancel out a live one.

A few cases should not move. A pre-registered stay with any status other than "C", including a null one, still counts, because the comparison is a simple inequality. An empty history still yields no stays and so 19. The comparison stays exact and case-sensitive, as in the neighbouring lookups; I don't want this query to have its own idea of what cancelled looks like. The query also remains lazy, and the if and else-if remain exact opposites, so a normal return is still one of the two prompts.

The sample tests call `Evaluate` with a single stay built from a type, a property and a status, which is just the form needed here. If one of those rows expects 20 for a cancelled pre-registered stay, which still has to be checked, its expectation must become 19. Beyond that, a test should pin pre-registered with "C" at the group's property to 19, the same stay with a live status to 20, and a cancelled stay beside a live one to 20.

@@ -1,8 +1,8 @@
 /*
  * Chooses between two welcome prompts by whether the guest has an upcoming stay at the group's
  * property: 19 when there is none, 20 when there is one. Upcoming means pre-registered or status
- * code "O", whatever the stay's cancellation status. Shared profile facts are computed first, and
- * failures are rethrown wrapped.
+ * code "O". A cancelled stay, status code "C", is never upcoming, even when its stay type is still
+ * pre-registered. Shared profile facts are computed first, and failures are rethrown wrapped.
  */
 using Wellato.ProfileLib;
 using Wellato.PromptLib;
@@ -25,16 +25,21 @@
                 var email = profile.EmailAddresses.Length > 0 && !String.IsNullOrEmpty(profile.EmailAddresses[0].EmailAddress) ? profile.EmailAddresses[0].EmailAddress : null;
                 var latestCurrentOrFutureStay = profile.GuestSummary.StayHistory.Length > 0 ? profile.GuestSummary.StayHistory.ToList().Where(x => x.StayType == TypeOfStay.Future && x.StatusCode != "C").FirstOrDefault() : null;
                 var latestPastStay = profile.GuestSummary.StayHistory.Length > 0 ? profile.GuestSummary.StayHistory.ToList().Where(x => x.StatusCode != "C" && (x.StayType == TypeOfStay.Past || x.StayType == TypeOfStay.Current)).FirstOrDefault() : null;
-                // Unlike the stay lookups above, this query has no empty-history guard. An empty
-                // history just yields no stays, and the query runs lazily each time Any is called.
-                var upcomingStays = profile.GuestSummary.StayHistory.ToList().Where(x => x.StayType == TypeOfStay.PreRegistered || x.StatusCode == "O");
+                // Cancelled stays are left out here as in the stay lookups above. The status has to
+                // be checked as well as the type, because a pre-registered stay can be cancelled.
+                // Unlike those lookups, this query has no empty-history guard. An empty history
+                // just yields no stays, and the query runs lazily each time Any is called.
+                var upcomingStays = profile.GuestSummary.StayHistory.ToList()
+                    .Where(x => x.StatusCode != "C"
+                        && (x.StayType == TypeOfStay.PreRegistered || x.StatusCode == "O"));
                 var nightCount = latestCurrentOrFutureStay?.DepartDate.Date.Subtract(latestCurrentOrFutureStay.ArriveDate.Date).Days ?? 0;
                 var hasEmail = profile.EmailAddresses != null && profile.EmailAddresses.Any() && !String.IsNullOrWhiteSpace(profile.EmailAddresses[0].EmailAddress);
                 var thisYearsBirthday = profile.Birthday.HasValue ? profile.Birthday.Value.AddYears(DateTime.Now.Year - profile.Birthday.Value.Year) : DateTime.MinValue;
 
                 // The else-if repeats the same test negated, so a normal return is always 19 or
-                // 20. For example, a single pre-registered stay at another property still gives
-                // 19.
+                // 20. For example, a single pre-registered stay gives 19 when it is at another
+                // property, and also when it is at this property but cancelled. A cancelled stay
+                // does not hide a live one: if both are at this property, the result is 20.
                 if(!upcomingStays.Any(s => s.WellatoPropertyId == group.WellatoPropertyId))
                     promptId = 19;
                 else if (upcomingStays.Any(s => s.WellatoPropertyId == group.WellatoPropertyId))
